Publishing shares fails when a long share name, once made safe for Windows or given a clash suffix such as " (2)", ends up over 255 characters. The result is refused as an invalid name history, though the sharer did nothing wrong. Such shares should be published under a valid, unique, shortened folder name. Names that already fit must keep exactly the folder name they get today.

ValidateAliases refuses any alias longer than 255 characters and throws InvalidDataException, but nothing that builds an alias respects that bound. Component trims the end of the name and may put an underscore in front, with no regard to length. The suffix loop then appends " (2)" to the whole base name. An alias we generate ourselves can therefore be one we reject ourselves. The refusal probably takes down the whole publish, because the check covers every binding together, and PeerModel publishes all the shares of a result in one call.

Two shares that are both named with 254 letters "a" show it. The first gets its name as it stands. The second becomes 254 letters plus four characters, 258 in all, and is rejected. With the bound applied while the suffix is added, the second becomes 251 letters plus " (2)", exactly 255. The device prefix has the same flaw: "con." followed by 251 letters "x" is 255 characters, and the underscore makes it 256. It should come out as the underscored name without its last "x".

Raising the limit in ValidateAliases is no answer, since 255 is the bound for a Windows path component and PeerModel runs stored aliases through the same check. Cutting the finished candidate is wrong too: it would remove the suffix, every attempt would give the same text, and the loop would never find a free name. So the base has to give way to the suffix, with the room worked out again for each one, because " (10)" is longer than " (9)".

A plain cut is not enough either, because ValidateAliases also demands that Component leave the alias unchanged. A cut can land just after a dot or a space, so the end must be trimmed after cutting. It can split a surrogate pair, and the lone half would come back from Component as a replacement character, so the cut steps back by one there. A base that is almost all dots can be trimmed to nothing, and the suffix alone would start with a space, so the "Dossier" fallback belongs with the trimming. In Component the cut must also come before the device test: "CON", 260 spaces and an "x" shrinks to "CON", which still needs its underscore. One helper that cuts, trims and falls back serves all three spots, and a shared constant keeps it in step with ValidateAliases.

Names that fit are untouched, as the helper then only does the trimming Component does now. Two different long names may shorten to the same text, but the case-insensitive set already settles that with a suffix. Tests should pin the 254-letter pair, the long device name, a cut that falls inside an emoji, and a clash between names made of some 250 dots and a final letter. Each should publish without throwing, and a short pair such as "photos" and "Photos" should still get the same suffixes. It remains to be checked how long a name the share catalogue lets through; any bound near 255 still leaves the suffix case open.

@@ -51,7 +51,13 @@
                 var candidate = baseName;
                 // The set is case-insensitive and already holds persisted aliases, so "photos"
                 // beside an existing "Photos" becomes "photos (2)".
-                for (var suffix = 2; !names.Add(candidate); suffix++) candidate = $"{baseName} ({suffix})";
+                for (var suffix = 2; !names.Add(candidate); suffix++)
+                {
+                    // The base gives way to the suffix: an alias over the limit would make
+                    // ValidateAliases refuse the whole publish.
+                    var ending = $" ({suffix})";
+                    candidate = Fit(baseName, MaxAliasLength - ending.Length) + ending;
+                }
                 nextAliases.Add(share.Id, candidate);
             }
             var next = new PeerNamespaceSnapshot(accepted.Select(share => new PeerFolder(
@@ -79,7 +85,7 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var binding in bindings)
         {
-            if (binding.Key == Guid.Empty || string.IsNullOrEmpty(binding.Value) || binding.Value.Length > 255 ||
+            if (binding.Key == Guid.Empty || string.IsNullOrEmpty(binding.Value) || binding.Value.Length > MaxAliasLength ||
                 Component(binding.Value) != binding.Value || !names.Add(binding.Value))
             {
                 throw new InvalidDataException("Historique des noms de partages invalide.");
@@ -98,10 +104,8 @@
                 ? '_'
                 : rune.ToString());
         }
-        // Dots and any white space are trimmed from the end together, so "Photos\u00A0." ends as "Photos".
-        var normalized = output.ToString().TrimStart();
-        while (normalized.Length > 0 && (normalized[^1] == '.' || char.IsWhiteSpace(normalized[^1]))) normalized = normalized[..^1];
-        if (normalized.Length == 0) normalized = "Dossier";
+        // Shortening comes before the device test, since a cut name can become a device name.
+        var normalized = Fit(output.ToString().TrimStart(), MaxAliasLength);
         // Only the part before the first dot is tested, so "con.txt" becomes "_con.txt" and "LPT1"
         // becomes "_LPT1", while "Console" is kept.
         var device = normalized.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
@@ -109,9 +113,25 @@
             device.Length == 4 && (device.StartsWith("COM", StringComparison.Ordinal) || device.StartsWith("LPT", StringComparison.Ordinal)) &&
             "123456789¹²³".Contains(device[3]))
         {
-            normalized = "_" + normalized;
+            normalized = Fit("_" + normalized, MaxAliasLength);
         }
         return normalized;
+    }
+
+    // Longest path component Windows accepts, in UTF-16 units.
+    private const int MaxAliasLength = 255;
+
+    /// <summary>
+    /// Cuts a name to the limit and trims its end; a name with nothing left becomes "Dossier".
+    /// </summary>
+    private static string Fit(string name, int limit)
+    {
+        var length = Math.Min(name.Length, limit);
+        // Half a surrogate pair would be altered by Component, so the whole pair is dropped.
+        if (length < name.Length && char.IsHighSurrogate(name[length - 1])) length--;
+        // Dots and any white space are trimmed from the end together, so "Photos\u00A0." ends as "Photos".
+        while (length > 0 && (name[length - 1] == '.' || char.IsWhiteSpace(name[length - 1]))) length--;
+        return length == 0 ? "Dossier" : name[..length];
     }
 }
 
